When the table editor control is given its first view model, the browser starts loading, and nothing accounts for another assignment arriving before that load ends. A second view model can start a second load on the same browser, and a null can be skipped, so the old table appears after it should be gone. Only one load should run at a time, and the control should end up showing whatever view model is current when loading ends, or nothing if it is null. If a load fails, a newer view model should still get its own attempt.

The setter of ViewModel stores the value and calls SetUp straight away. SetUp is async void, so the setter returns to its caller as soon as the first real await is reached. On the first non-null view model that await is the one on _vuebrowser.Setup(controller), and loading a browser is not instant. During that time the caller is free to assign again, and the present code has no notion that a load is under way.

The decision what to do rests on two facts about the browser: IsLoaded for a null view model and Interface for a non-null one. Both describe the browser as it is at that moment. Neither says that a load has been started and will finish later. That missing third state is the cause of the problem, so the control has to keep it itself.

Take view model A followed by B while A is still loading. If Interface is still null at that point, the present lines build a second TabularReportVueController with B, attach Controller_TableChanged to it, and call Setup again on the same browser while the first call is pending. Which of the two ends up on the page then depends on timing, and both controllers stay subscribed. If Setup happens to fill Interface early, B goes the other way instead, and a script is sent to a page that is probably not ready for it. Neither result is what the caller asked for.

Now take A followed by null. The null branch only runs the clear script when _vuebrowser.IsLoaded is true, and the comment explains that there is no page to script otherwise. That is correct for a browser that nobody has started, but wrong for one that is about to show A. The clear is dropped, nothing repeats it, and the load then completes with A on the page although ViewModel is null.

The remedy is to record that a load is running and, if SetUp is called in that time, to record only that it was called. When the load ends, SetUp runs once more and reads ViewModel afresh. With A then B, the second call sets _setUpPending and returns; after Setup completes, the repeated SetUp finds an Interface and takes the existing path for an already loaded browser with B. With A then null, the same repeat goes through the null branch and clears, provided IsLoaded is true by then. With A, B and C in quick succession there is still just one repeat, and it applies C, because B is no longer current.

I considered comparing the view model that was loaded with the current one after the await, which would save a field. But SetUp is public and can be called without a new assignment, and such a call during loading would then be lost, because the reference is unchanged. A flag honours every request at the price of an occasional redundant update, for instance when A is replaced by B and then by A again. Queuing every assignment would be worse, since intermediate view models are of no interest once a newer one exists.

Another option is to swap the editor on the controller while the load runs, without waiting. That relies on knowing at which point the page first asks its controller for data, and it does nothing for null. Waiting for the load to end avoids both questions and reuses the branches SetUp already has, so there is no separate follow-up logic to keep in step.

Failure needs thought. If Setup throws, the exception today leaves SetUp, and a later assignment can try again. The loading flag must therefore be reset in a finally block, or one failed load would leave the control deferring requests forever. I also do the repeat in that block, so if A fails while B is waiting, B still gets an attempt, as it would today. The exception from A is not swallowed. Because SetUp is async void, an exception in the repeat does not replace the one already on its way out. There is no endless retry either, since the pending flag is cleared before the repeat and only a new request sets it again.

The follow-up call adds one new hazard: if the control is disposed during the load, a pending request would come back to a disposed browser. Dispose therefore drops the pending request before it disposes _vuebrowser. The fields need no lock, because the control is a WPF user control whose setter talks to the browser directly, so these calls probably all come from the UI thread, and the await resumes there as well.

One consequence deserves a mention. The controller receives WorkbookSet when it is constructed. If a caller changes the workbook set as well as the view model during the load, the second controller would today have been built with the new set; now the single controller keeps the first one. That matches the existing rule in the comment that later view models only swap the editor on the existing controller, and I state it in the documentation of the loading method. Whether any caller switches workbook sets that quickly still has to be checked, though it seems unlikely.

I put the loading in its own private method returning a Task, which keeps the try and finally out of two nested branches and needs the System.Threading.Tasks namespace. The public surface is unchanged: ViewModel, SetUp and Dispose keep their signatures. The remark on the setter that every assignment immediately runs against the browser stops being true, so it has to be reworded, as do the summary of SetUp and the remark about skipped clears.

A test would need a browser stand-in whose Setup can be held open. It should pin down that A then B calls Setup once and ends with B, that A then null ends with a clear, and that a failing Setup for A with B waiting leads to a second Setup with B. It should also check that disposal during the load produces no further script for a request made earlier. What remains to be checked by hand is that Setup completes only once the page can accept scripts; if it returns sooner, the follow-up could still come too early.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 
 using TalmeVio.Excel.UserInterface.Vue.VueControllers;
@@ -18,6 +19,12 @@
     private TalmeVio.ViewModel.ApplicationContext _ctx;
 
     private TalmeVio.ViewModel.Tabular.TabularReportEditorViewModel _viewmodel;
+
+    // True from the start of a browser load until that load has finished or failed.
+    private bool _isLoading;
+
+    // True when SetUp was called during a load, so the current view model still has to be applied.
+    private bool _setUpPending;
 
     #endregion
 
@@ -39,7 +46,9 @@
     public TabularReportEditorViewModel ViewModel
     {
         get => _viewmodel;
-        // Every assignment, including null, immediately re-runs SetUp against the browser.
+        // Every assignment, including null, re-runs SetUp. While the browser is still loading, SetUp
+        // holds the request back, and only the view model that is current when the load ends is
+        // applied.
         set
         {
             _viewmodel = value;
@@ -59,15 +68,25 @@
     #region Public Members
 
     /// <summary>
-    /// Populate the browser
+    /// Populate the browser with the current view model, or clear it when there is none. A call made
+    /// while the browser is still loading is held back until the load ends, and then applies the view
+    /// model that is current at that time.
     /// </summary>
     public async void SetUp()
     {
+        // Two loads must not overlap, and a page that is still loading cannot be updated or cleared.
+        // Remember the request; LoadBrowser comes back here when it is done.
+        if (_isLoading)
+        {
+            _setUpPending = true;
+            return;
+        }
+
         //Clear if necessary
         if (this.ViewModel == null)
         {
-            // Clearing is skipped while the browser is not yet loaded, since there is no page to
-            // script.
+            // Clearing is skipped when the browser is not loaded, since there is no page to script.
+            // A clear requested during a load only gets here once that load has ended.
             if (_vuebrowser.IsLoaded)
             { 
                 await _vuebrowser.Browser.ExecuteScriptAsync("window.clearTaskPane()");
@@ -75,7 +94,7 @@
         }
         else
         {
-            // Already loaded?
+            // Already loaded? (A load that is still running has been dealt with above.)
             if (_vuebrowser.Interface is not null)
             {
                 // Tell the control what the editor is
@@ -88,11 +107,37 @@
             {
                 // The first non-null view model builds the controller and loads the browser; later
                 // ones only swap the editor on the existing controller.
-                var controller = new TabularReportVueController(_ctx, this.WorkbookSet, this.ViewModel);
+                await LoadBrowser();
+            }
+        }
+    }
 
-                controller.TableChanged += Controller_TableChanged;
+    /// <summary>
+    /// Build the controller for the current view model and load the browser with it, then apply any
+    /// request that arrived in the meantime. The controller keeps the workbook set it is built with;
+    /// only its editor is swapped later.
+    /// </summary>
+    private async Task LoadBrowser()
+    {
+        _isLoading = true;
 
-                await _vuebrowser.Setup(controller);
+        try
+        {
+            var controller = new TabularReportVueController(_ctx, this.WorkbookSet, this.ViewModel);
+
+            controller.TableChanged += Controller_TableChanged;
+
+            await _vuebrowser.Setup(controller);
+        }
+        finally
+        {
+            _isLoading = false;
+
+            // This runs after a failed load too, so that a newer view model gets its own attempt.
+            if (_setUpPending)
+            {
+                _setUpPending = false;
+                SetUp();
             }
         }
     }
@@ -111,6 +156,9 @@
 
     public void Dispose()
     {
+        // A load that ends after this must not come back to the disposed browser.
+        _setUpPending = false;
+
         _vuebrowser.Dispose();
     }
     }
